The sign-up click in Form_SignUp handles its database objects in an awkward, old-fashioned way. The connection is closed by hand in a finally block. The lookup command is never disposed, and the same variable is then reused for the insert, so neither command is ever released. That makes it hard to see which object lives how long. Each object should be released when its work ends, whichever way the click ends. The messages, the order of the checks and the dialog result for the caller should stay exactly as they are.

Today the click builds a SqlConnection from the values that Class_GetConnectInfo reads, and then enters a try block. The block opens the connection, runs a lookup command and, if nothing is found, runs an insert. A finally block calls con.Close(). Only the SqlDataReader is inside a using statement. The SqlCommand for the lookup is stored in a local called cmd. That local is then assigned a second new SqlCommand for the insert, so the first command is dropped without being disposed, and the second one is never disposed either.

The root of the awkwardness is that two different lifetime styles are mixed. The reader uses the using idiom. The connection uses a hand-written try/finally with Close. The commands use neither. A reader of this method has to trace the finally block and the reassignment to work out what is released and when. The comment inside the reader block even has to explain that "returning inside the try still runs the finally block" so that nobody worries about the early return. That is a sign the structure is not saying it by itself.

What I want is the ordinary ADO.NET shape. The connection sits in a using block. The lookup command and the insert command each get their own using block and their own name. The reader stays in the using block it already has, now nested inside the lookup command's block. Disposing a SqlConnection closes it, so the explicit con.Close() and the whole finally clause can go. The try/catch stays inside the connection's using block, so any exception from con.Open(), ExecuteReader or ExecuteNonQuery is still caught and shown as "ERROR: " plus the exception message in LB_EditMsg.

The order of events is the same on the error path. Today the catch sets the message and then the finally closes the connection. With the try/catch inside the using block, the catch sets the message and then the end of the using block disposes the connection. A failure still leaves the form open with the text shown, and the connection is still released afterwards.

I considered simply adding cmd.Dispose() calls next to the existing reassignment, or moving the Close into the catch as well. Both keep the fragile pattern in which the programmer must remember each release by hand, and the early return in the lookup would need its own Dispose before it. Giving each command its own using block and its own name, lookup and insert, removes the reassignment entirely. The compiler then guarantees the release on every exit: normal completion, the early return, or an exception.

I also thought about moving to a C# 8 using declaration so the body would not need re-indenting. This is a WinForms project that may well target the older .NET Framework compiler defaults, where that syntax is not available. Block-form using works everywhere, so I keep the braces and accept the deeper indentation.

The connection string construction is untouched. It is still the same concatenation of user id, password, server, Trusted_Connection, database and connection timeout. It only moves into the parentheses of the using statement, so its closing `);` becomes `))`. The constructor is still outside the try. Today a malformed connection string throws from new SqlConnection before the try is entered, and it still does, so that behaviour does not change. The existing comment about null settings concatenating as empty values stays accurate.

One comment has to change. The note "Returning inside the try still runs the finally block, so the connection is closed" becomes false once the finally is gone. I rewrite it to say that returning leaves the using blocks, so the reader, the lookup command and the connection are all disposed. The other comments still hold: the one about a single query covering both rules, the one about the remembered list texts, the one about DialogResult closing a dialog-shown form, and the one about any failure leaving the form open. They move inward with their code.

Take a user who types screen name "Ahab", and a row with PL_UserName "Ahab" already exists. Under the present lines, reader.Read() returns true and the name compares equal, so LB_EditMsg reads "Screen Name is already in use! Try another!". The method returns, the reader is disposed, finally closes the connection, and the lookup command is left for the garbage collector. Under the new lines, the message is the same and the method returns at the same point. The reader, then the lookup command, then the connection are disposed in that order as the using blocks unwind. DialogResult is not set in either version.

Now take a fresh name and e-mail with no match. Today the lookup reader finds nothing, cmd is overwritten with the insert, ExecuteNonQuery runs, and DialogResult becomes OK. Finally closes the connection, and neither command is disposed. With the new structure the insert runs with the same eight parameters: @UserName, @Pw, @FirstName, @EmailAddr, @City, @StateCode, @AgeRange and @LastUpDt. Its using block then ends, DialogResult is set to OK, and the connection is disposed. The sign-in form opens this form in its own using block and the tests drive it through a dialog helper, so the caller-visible outcome is still a closed dialog with OK on success and an open form with a message otherwise.

For tests, the existing sign-in tests that fill the sign-up form are the right place to pin this down. A taken screen name should still produce the screen-name message and leave the form open. A taken e-mail with a different name should still produce the e-mail message. A valid new player should still end with DialogResult.OK. A test should also fail a sign-up once and then retry it successfully on the same form instance, to show that nothing from the first click lingers. Finally, a test with an unreachable server should check that the "ERROR: " prefix still appears in LB_EditMsg.

@@ -43,63 +43,65 @@
             myConnectInfo.Get_Vars();
             // Built from the App.config values read just above; a missing setting joins the string
             // as an empty value, because concatenating null in C# adds nothing.
-            SqlConnection con = new SqlConnection("user id=" + myConnectInfo.My_SQL_AdminUserID +
+            using (SqlConnection con = new SqlConnection("user id=" + myConnectInfo.My_SQL_AdminUserID +
                                        "; password=" + myConnectInfo.My_SQL_Password +
                                        "; server=" + myConnectInfo.My_SQL_Server +
                                        ";Trusted_Connection=" + myConnectInfo.My_SQL_Trusted +
                                        "; database=" + myConnectInfo.My_SQL_DataBaseName +
-                                       "; connection timeout=" + myConnectInfo.My_SQL_TimeOut);
-            try
+                                       "; connection timeout=" + myConnectInfo.My_SQL_TimeOut))
             {
-                con.Open();
-                // One query covers both rules: a row with the same user name or the same first
-                // e-mail address is enough to refuse the sign-up.
-                SqlCommand cmd = new SqlCommand("select PL_UserName from Players where PL_UserName = @UserName or PL_EmailAddr1 = @EmailAddr", con);
-                cmd.Parameters.AddWithValue("@UserName", TB_ScreenName.Text);
-                cmd.Parameters.AddWithValue("@EmailAddr", TB_EmailAddr.Text);
-                using (SqlDataReader reader = cmd.ExecuteReader())
+                try
                 {
-                    if (reader.Read())
+                    con.Open();
+                    // One query covers both rules: a row with the same user name or the same first
+                    // e-mail address is enough to refuse the sign-up.
+                    using (SqlCommand lookup = new SqlCommand("select PL_UserName from Players where PL_UserName = @UserName or PL_EmailAddr1 = @EmailAddr", con))
                     {
-                        // Only the first matching row is read. If its user name equals the typed
-                        // screen name, the name is reported as taken; otherwise the match came
-                        // from the e-mail. Example: an e-mail used by another player returns that
-                        // player's name, which differs, so the e-mail message shows.
-                        LB_EditMsg.Text = reader["PL_UserName"].ToString() == TB_ScreenName.Text
-                            ? "Screen Name is already in use! Try another!"
-                            : "Email is already in use! Try another!";
-                        // Returning inside the try still runs the finally block, so the connection
-                        // is closed.
-                        return;
+                        lookup.Parameters.AddWithValue("@UserName", TB_ScreenName.Text);
+                        lookup.Parameters.AddWithValue("@EmailAddr", TB_EmailAddr.Text);
+                        using (SqlDataReader reader = lookup.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                // Only the first matching row is read. If its user name equals the typed
+                                // screen name, the name is reported as taken; otherwise the match came
+                                // from the e-mail. Example: an e-mail used by another player returns that
+                                // player's name, which differs, so the e-mail message shows.
+                                LB_EditMsg.Text = reader["PL_UserName"].ToString() == TB_ScreenName.Text
+                                    ? "Screen Name is already in use! Try another!"
+                                    : "Email is already in use! Try another!";
+                                // Returning here leaves the using blocks, so the reader, the lookup
+                                // command and the connection are all disposed.
+                                return;
+                            }
+                        }
                     }
+
+                    // The state and age values are the texts remembered from the list boxes, not read
+                    // from the lists at this moment.
+                    using (SqlCommand insert = new SqlCommand("insert into Players (PL_UserName, PL_pw, PL_FirstName, PL_EmailAddr1, PL_City, PL_StateCode, PL_AgeRange, PL_Last_UpDt)" +
+                                                              " values (@UserName, @Pw, @FirstName, @EmailAddr, @City, @StateCode, @AgeRange, @LastUpDt)", con))
+                    {
+                        insert.Parameters.AddWithValue("@UserName", TB_ScreenName.Text);
+                        insert.Parameters.AddWithValue("@Pw", TB_PW.Text);
+                        insert.Parameters.AddWithValue("@FirstName", TB_FirstName.Text);
+                        insert.Parameters.AddWithValue("@EmailAddr", TB_EmailAddr.Text);
+                        insert.Parameters.AddWithValue("@City", TB_City.Text);
+                        insert.Parameters.AddWithValue("@StateCode", sStateCode);
+                        insert.Parameters.AddWithValue("@AgeRange", sAgeRange);
+                        insert.Parameters.AddWithValue("@LastUpDt", DateTime.Now.ToLocalTime());
+                        insert.ExecuteNonQuery();
+                    }
+                    // On a form shown with ShowDialog, this closes it and tells the caller the player
+                    // was added.
+                    DialogResult = DialogResult.OK;
                 }
-
-                // The state and age values are the texts remembered from the list boxes, not read
-                // from the lists at this moment.
-                cmd = new SqlCommand("insert into Players (PL_UserName, PL_pw, PL_FirstName, PL_EmailAddr1, PL_City, PL_StateCode, PL_AgeRange, PL_Last_UpDt)" +
-                                     " values (@UserName, @Pw, @FirstName, @EmailAddr, @City, @StateCode, @AgeRange, @LastUpDt)", con);
-                cmd.Parameters.AddWithValue("@UserName", TB_ScreenName.Text);
-                cmd.Parameters.AddWithValue("@Pw", TB_PW.Text);
-                cmd.Parameters.AddWithValue("@FirstName", TB_FirstName.Text);
-                cmd.Parameters.AddWithValue("@EmailAddr", TB_EmailAddr.Text);
-                cmd.Parameters.AddWithValue("@City", TB_City.Text);
-                cmd.Parameters.AddWithValue("@StateCode", sStateCode);
-                cmd.Parameters.AddWithValue("@AgeRange", sAgeRange);
-                cmd.Parameters.AddWithValue("@LastUpDt", DateTime.Now.ToLocalTime());
-                cmd.ExecuteNonQuery();
-                // On a form shown with ShowDialog, this closes it and tells the caller the player
-                // was added.
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, from opening the connection to the insert, leaves the form open
-                // with the exception's text.
-                LB_EditMsg.Text = "ERROR: " + ex.Message;
-            }
-            finally
-            {
-                con.Close();
+                catch (Exception ex)
+                {
+                    // Any failure, from opening the connection to the insert, leaves the form open
+                    // with the exception's text. The connection is disposed once this block ends.
+                    LB_EditMsg.Text = "ERROR: " + ex.Message;
+                }
             }
         }
 
